When mobile setup ends with data roaming still off, or VoLTE unverified, the messages do not say which SIM slot is affected or what value it reported. On a dual-SIM radio, the user cannot tell which subscription the firmware ignored, or whether its column was unreadable. Both messages should name each affected slot and its reported value.

After `svc data enable`, ConfigureAsync re-inspects the device into `after` and runs several checks, two of which read the SIM's own preference columns. If `profile.EnableDataRoaming` is set and any ready SIM has `Roaming != 1`, it throws "The SIM still reports data roaming off." When VoLTE is requested and not every ready SIM has `Volte == 1`, it logs "VoLTE preference could not be verified on this firmware." Both checks run across all of `after.Ready`, but the text names neither the slot nor the value. That value is a nullable int parsed from the siminfo columns, so a null means the column could not be parsed, while 0 means it was read as off. These are different problems for whoever has to fix the phone by hand.

I want to keep the same conditions and the same overall wording, and add a parenthesised list of the failing slots. Each slot is shown one-based, as the file's other per-slot logs already do with `sim.Slot + 1`, followed by its reported value, or "unreadable" when it is null. I could add a shared helper for the formatting, but it is one Select per site. Inlining it keeps the change to the two places that report. The roaming list is built only when roaming was requested, so an empty list still means no throw, exactly as the old `&&` guard did. The VoLTE branch becomes a small block. An empty list gives the existing verified message unchanged.

Some examples. With roaming requested, slot 0 with Roaming null and slot 1 with Roaming 0, the exception today reads "The SIM still reports data roaming off. Enable roaming in Android mobile-network settings and retry." Afterwards it reads "The SIM still reports data roaming off (slot 1: unreadable, slot 2: 0). Enable roaming in Android mobile-network settings and retry." With one SIM where Volte is 0, the log becomes "VoLTE preference could not be verified on this firmware (slot 1: 0)."

Callers that surface the exception message will see the longer text. Since only the message changes, not the exception type or the conditions, nothing that catches `InvalidOperationException` should behave differently. A test could drive ConfigureAsync with a fake adb returning a second siminfo read with `data_roaming=NULL`, and assert that the message contains "slot 1: unreadable". That test probably needs a fake AdbClient, which still has to be checked.

@@ -151,12 +151,16 @@
             var after = await InspectAsync(profile, device, cancel);
             // Verify the SIM, not just Android's globally persisted switches.
             EnsureSameSims(current, after);
-            // Roaming that is still off is fatal, while VoLTE is only logged below.
-            if (profile.EnableDataRoaming &&
-                after.Ready.Any(s => s.Roaming != 1))
+            // Roaming that is still off is fatal, while VoLTE is only logged below. Each slot
+            // still off is named with the value it reported; null reads as unreadable.
+            List<string> roamingOff = profile.EnableDataRoaming
+                ? [.. after.Ready.Where(s => s.Roaming != 1)
+                    .Select(s => $"slot {s.Slot + 1}: {s.Roaming?.ToString() ?? "unreadable"}")]
+                : [];
+            if (roamingOff.Count > 0)
                 throw new InvalidOperationException(
-                    "The SIM still reports data roaming off. Enable roaming in " +
-                    "Android mobile-network settings and retry.");
+                    "The SIM still reports data roaming off (" + string.Join(", ", roamingOff) +
+                    "). Enable roaming in Android mobile-network settings and retry.");
             foreach (var key in new[] { "mobile_data" }
                 .Concat(profile.EnableDataRoaming ? ["data_roaming"] : []))
             {
@@ -182,9 +186,15 @@
                 ? "Mobile data and global/per-SIM data roaming verified on."
                 : "Mobile data verified on.");
             if (profile.EnableVolte)
-                log(after.Ready.All(s => s.Volte == 1)
+            {
+                // Name each slot that still reports VoLTE off, with its value.
+                List<string> volteOff = [.. after.Ready.Where(s => s.Volte != 1)
+                    .Select(s => $"slot {s.Slot + 1}: {s.Volte?.ToString() ?? "unreadable"}")];
+                log(volteOff.Count == 0
                     ? "VoLTE preference verified on; carrier IMS registration is separate."
-                    : "VoLTE preference could not be verified on this firmware.");
+                    : "VoLTE preference could not be verified on this firmware (" +
+                        string.Join(", ", volteOff) + ").");
+            }
         }
         finally
         {
